The story tests only check one fixed setup: stories 0 and 11 unlocked. Story 11's cartoon is left through Out after its first page, so its later pages and its End button are never reached. The unlock count and the single New mark are checked for that one setup only. Nothing checks what the window shows when it is opened a second time, after New has been cleared from the save, or which page a cartoon starts on when it is played again.

These cases need covering so that the story window and cartoon behaviour stay pinned down.

Today the story window is covered by one long test, StoryWindowShowsStoriesAndPlaysTheirCartoons. It starts with stories 0 and 11 unlocked, with 11 marked new. It checks box 0's shot and name, that only box 11 shows New, that box 1 is locked, that Complete reads "2", and that opening the window empties StoryNew in the save. Then it plays story 0 page by page and opens story 11. For story 11 it only reads "11_0" and then leaves through Out, and Credit opens.

That leaves several gaps. The comment says "leaving story 11 opens Credit", but only the Out path is exercised. Nobody has stepped through story 11's pages or pressed its End button. The count and the New mark are checked only for two ids, so a count that happened to be right for two, or New placed on the last box rather than the last id, would pass. The test proves that the save loses StoryNew. It never proves that the window stops showing New on the next opening, which is what a player actually sees. Nothing shows whether a cartoon played a second time starts on its first page or resumes where it ended.

The page walk for story 0 is written out by hand, tap by tap, because story 0 is known to have two pages. I can't write story 11 that way without hard-coding a page count I don't have. So I want a helper that walks any open cartoon to its last page and returns the number of pages. It would press Next until End shows, and at each page check the texture name, Prev and Next. The texture names already follow the pattern id, underscore, page ("0_0", "0_1", "11_0"), so the helper can build the expected name from the story id and the page index.

The helper encodes the same rules the existing comment states for story 0. On every page before the last, Prev shows exactly when the page is not the first, Next shows, and End is hidden; the while condition guarantees the last part. On the last page, End shows (which is the loop's exit condition) and Next is hidden. I am careful about Prev on the last page. The existing test shows Prev there for story 0, but a one-page cartoon's last page is also its first. So I only require Prev on the last page when the page index is above 0. The loop must not spin forever if End never appears, so I bound it: at page 20 an Assert.True with a message naming the story fails instead of hanging the run.

For story 0 the helper gives exactly what the hand-written part checks. Page 0 has End off, texture "0_0", Prev off and Next on. After one Next tap, page 1 has End on, texture "0_1", Next off and Prev on, and the helper returns 2. For story 11 I don't assert a count. I only rely on the helper finishing and then press End/Btn.

A second, smaller helper opens a story's cartoon: it taps the box under Box plus the id and waits with GameRun.CartoonLoaded. The existing test repeats that pair twice, and the new tests need it several more times. The comment about waiting for the bundle moves into the helper's summary. The existing test's two tap-and-wait pairs become calls to it, with the same calls in the same order. Box is a string prefix, so Box + id with an int id gives "Stage/UI/Story/Boxes/Story11", the same string as Box + "11".

I keep the back-button test's Host.Tap on box 0 as it is. That test deliberately presses Escape before the bundle has loaded, so a helper that waits would defeat it. The hand-written page checks in the first test also stay. They are the reference the helper is measured against, and the task asks me not to loosen any check.

For the count and New mark I want a Theory rather than more Facts. StartWithStories already takes params int[], so InlineData(0), InlineData(0, 11) and InlineData(0, 1, 11) pass straight through to a theory parameter that is itself params int[]. For each id, the box must show StoryBg and hide Lock. New must be on exactly when the id is the last one passed, and Complete must read ids.Length as text. For (0, 1, 11) that means "3", with New on box 11 and off on boxes 0 and 1. For (0) alone it means "1", with New on box 0, since the helper marks the last id as new even when it is the only one. Story 1 is a real story, because the first test already finds Box1/Lock. The theory also checks that StoryNew is empty in the save afterwards, for every setup rather than just one.

I leave the shot texture and the name out of the theory. The existing test gives "StoryShot/0" and "Story 0" only for story 0, and I would be guessing the values for the others.

The reopening test starts with 0 and 11 and opens the window, where New is on box 11. Escape then closes the window; the back-button test already shows that with the story window as the last open window. Opening it again must show New on neither box, while Complete still reads "2". This pins down the visible effect of clearing StoryNew, not only the saved one. It depends on the window reading New from the save or from state that is cleared together with it, which is presumably how the clearing was meant to work.

The Credit test plays story 11 to its end. It opens the window, opens cartoon 11, walks it with the page helper and presses End/Btn, then expects the cartoon closed and Credit open. That is the second way of leaving story 11 that the comment in the first test describes, and it is the path a player takes who watches the last story through.

The replay test uses only story 0. It walks the cartoon to its end, expecting 2 pages, and presses End, after which the cartoon window is closed. Then it opens cartoon 0 again and expects "0_0" with Prev and End hidden. Under a cartoon that kept its page index between openings, the second opening would show "0_1" with End visible, and this test would catch that.

Finally, the header comment lists what the file covers. It should now also name the unlock count and New marks, playing cartoons to their last page, and replaying from the first page. Otherwise it would understate the file.

Nothing outside the file changes. The helpers are private statics, the existing test names stay, and every call I use is one the file already makes: GameRun.Tap, On, Text, Saved, CartoonLoaded and Host.Key. The Assert.True overload that takes a message is part of xUnit.

@@ -1,5 +1,6 @@
 /*
- * The story window and its cartoons, the first start's cartoon and tutorial, the back
+ * The story window with its unlock count and New marks, its cartoons played page by page to
+ * their last page and again from the first, the first start's cartoon and tutorial, the back
  * button, and a missing cartoon bundle.
  */
 using System.IO;
@@ -31,6 +32,39 @@
         save.Storys.AddRange(ids);
         save.NewData.StoryNew.Add(ids[ids.Length - 1]);
         GameRun.Start(save);
+    }
+
+    /// <summary>
+    /// Taps story id's box in the open story window and waits for its cartoon bundle, so the pages
+    /// can be read.
+    /// </summary>
+    static void OpenCartoon(int id)
+    {
+        GameRun.Tap(Box + id);
+        GameRun.CartoonLoaded();
+    }
+
+    /// <summary>
+    /// Steps the open cartoon of story id from its current page to its last with Next. On each page
+    /// it checks the texture id_page, that Prev shows on every page but the first and that Next shows
+    /// until the last. Returns the number of pages, and fails if End has not shown after 20 pages.
+    /// </summary>
+    static int PageToEnd(int id)
+    {
+        int page = 0;
+        while (!GameRun.On(Car + "End"))
+        {
+            Assert.True(page < 20, "story " + id + " never reached its last page");
+            Assert.Equal(id + "_" + page, Tex(Car + "Image"));
+            Assert.Equal(page > 0, GameRun.On(Car + "Prev"));
+            Assert.True(GameRun.On(Car + "Next"));
+            GameRun.Tap(Car + "Next/Btn");
+            page++;
+        }
+        Assert.Equal(id + "_" + page, Tex(Car + "Image"));
+        Assert.False(GameRun.On(Car + "Next"));
+        Assert.True(page == 0 || GameRun.On(Car + "Prev"));
+        return page + 1;
     }
 
 
@@ -51,9 +85,7 @@
         // Opening the window clears StoryNew from the save.
         Assert.Empty(GameRun.Saved().NewData.StoryNew);
 
-        GameRun.Tap(Box + "0");
-        // Waits for the cartoon bundle before the pages are read.
-        GameRun.CartoonLoaded();
+        OpenCartoon(0);
         Assert.Equal("0_0", Tex(Car + "Image"));
         Assert.False(GameRun.On(Car + "Prev") || GameRun.On(Car + "End"));
         GameRun.Tap(Car + "Next/Btn");
@@ -69,12 +101,74 @@
         // Ending story 0 closes the cartoon and shows no credit; leaving story 11 opens Credit.
         Assert.False(GameRun.On(UI + "Cartoon") || GameRun.On(UI + "Credit"));
 
-        GameRun.Tap(Box + "11");
-        GameRun.CartoonLoaded();
+        OpenCartoon(11);
         Assert.Equal("11_0", Tex(Car + "Image"));
         GameRun.Tap(Car + "Out/Btn");
         Assert.False(GameRun.On(UI + "Cartoon"));
         Assert.True(GameRun.On(UI + "Credit"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(0, 11)]
+    [InlineData(0, 1, 11)]
+    public void StoryWindowCountsUnlockedStoriesAndMarksOnlyTheLastNew(params int[] ids)
+    {
+        StartWithStories(ids);
+        GameRun.Tap(UI + "Menu/StoryBtn");
+
+        Assert.Equal(ids.Length.ToString(), GameRun.Text(UI + "Story/Complete"));
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string box = Box + ids[i];
+            Assert.True(GameRun.On(box + "/StoryBg") && !GameRun.On(box + "/Lock"));
+            // StartWithStories marks only the last id passed as new.
+            Assert.Equal(i == ids.Length - 1, GameRun.On(box + "/New"));
+        }
+        Assert.Empty(GameRun.Saved().NewData.StoryNew);
+    }
+
+    [Fact]
+    public void ReopeningTheStoryWindowNoLongerShowsNew()
+    {
+        StartWithStories(0, 11);
+        GameRun.Tap(UI + "Menu/StoryBtn");
+        Assert.True(GameRun.On(Box + "11/New"));
+        Host.Key(KeyCode.Escape);
+        Assert.False(GameRun.On(UI + "Story"));
+
+        // The first opening cleared StoryNew from the save, so the second shows New on no box.
+        GameRun.Tap(UI + "Menu/StoryBtn");
+        Assert.False(GameRun.On(Box + "0/New") || GameRun.On(Box + "11/New"));
+        Assert.Equal("2", GameRun.Text(UI + "Story/Complete"));
+    }
+
+    [Fact]
+    public void EndingStoryElevenOnItsLastPageOpensCredit()
+    {
+        StartWithStories(0, 11);
+        GameRun.Tap(UI + "Menu/StoryBtn");
+        OpenCartoon(11);
+        PageToEnd(11);
+        GameRun.Tap(Car + "End/Btn");
+        Assert.False(GameRun.On(UI + "Cartoon"));
+        Assert.True(GameRun.On(UI + "Credit"));
+    }
+
+    [Fact]
+    public void ReplayingAStoryStartsItsCartoonAtTheFirstPage()
+    {
+        StartWithStories(0);
+        GameRun.Tap(UI + "Menu/StoryBtn");
+        OpenCartoon(0);
+        Assert.Equal(2, PageToEnd(0));
+        GameRun.Tap(Car + "End/Btn");
+        Assert.False(GameRun.On(UI + "Cartoon"));
+
+        // The second playing does not resume on the page where the first one ended.
+        OpenCartoon(0);
+        Assert.Equal("0_0", Tex(Car + "Image"));
+        Assert.False(GameRun.On(Car + "Prev") || GameRun.On(Car + "End"));
     }
 
     [Fact]
